The group settings screen treats its name and photo edits as all or nothing. If one saves and the other fails, both still count as unsaved, Done sends both again, and leaving through the discard prompt does not tell the previous page to refresh. Confirming an unchanged name also enables Done and triggers the prompt, and a slow initial load can overwrite a name just entered.

Each edit should stay unsaved only while it differs from what is stored. Done and the prompt should follow that, retries should send only what remains, and the previous page should refresh whenever anything was saved.

The screen holds two independent edits, a name and a photo, and sends them through two separate service calls, but it settles them as one unit. SaveChangesAsync folds both results into a single isSuccess and clears _isNewName and _isNewPhoto together only when that value is still true at the end. The server has no such notion of a unit here: the first call can fail while the second succeeds, and the code deliberately attempts both.

A concrete case shows the cost. The stored name is "Hikers", the user enters "Trail Club" and picks a photo, then presses Done. The picture call fails and the name call succeeds. Today isSuccess is false, so both flags stay set and the page stays open. Pressing Done again sends the photo, which is right, and also "Trail Club", which the server already accepted.

Leaving from that state is worse than the redundant call. NavigateBackAsync sees the flags and opens the confirmation popup; when the popup answers with ShouldNavigateBack, OnNavigatedTo calls base.NavigateBackAsync() with no parameters. NeedsRefresh is only built in the fully successful branch, so the previous page is never told that the name has changed and probably keeps showing "Hikers".

A second weakness is how a name becomes pending. Whatever value arrives under NavigationParameterKeys.EditName sets _isNewName and enables Done, with no comparison against anything. If the user opens the editor and confirms "Hikers" unchanged, the screen claims an unsaved edit and asks for confirmation on the way out. Typing "Trail Club" and then changing it back to "Hikers" has the same result, because nothing ever withdraws the flag.

Both problems come from the same gap: the view model does not remember what is stored. I want a field for the last name known to be on the server, filled by LoadGroup and moved forward by each successful name save. The name flag then becomes the outcome of comparing GroupName with that field. In the first example the name save moves the stored value to "Trail Club" and the flag drops, while the photo flag stays, so the next Done sends only the photo.

I compare ordinally. A change of case or an added space is a real edit for a group name, and today any such change is sent, so the comparison should not swallow it. If loading fails, the stored name is null and any actual text from the editor still counts as pending, which keeps today's result for that situation.

LoadGroup itself needs care. It assigns GroupName from the summary unconditionally, even though it finishes asynchronously. If the editor returns "Trail Club" before loading completes, the load writes "Hikers" over it while _isNewName remains true, and Done would then save the old name. The load should always record the stored name, but replace the displayed one only when no name edit is pending; otherwise it should compare the pending name again, now against a real value.

For the photo there is no stored asset to compare with, only an ImageUrl, so a newly chosen photo is always pending until its own call succeeds. After saving I write _isNewPhoto directly, just as the present code does, and do not go through the IsNewPhoto property. The property raises a change notification, and the page probably uses it to choose between Photo and ImageUrl. On a partial save the page remains open, and a notification could bring back the old picture.

Separating the two saves raises the question of edits that arrive while a call is in flight. Clearing a flag blindly after an await could mark a newer value as saved. So each step keeps a local copy of what it sends: the name step records that copy as stored and compares the current GroupName again, and the photo step clears its flag only if _groupImage is still the same object. A newer edit then stays pending and the page does not close over it.

One odd state is allowed today: IsNewPhoto has a public setter, so it can be true while _groupImage is null. The present code skips the picture call and still clears the flag on success. I keep that, since leaving the flag set would trap the user in a save that can never finish. No picture was sent in that case, so this step should not by itself record that something was saved.

Done's availability should follow from the pending edits and not be switched on in three different places. One small method that sets IsDoneButtonEnabled from the two flags covers a returned photo, a captured photo, a returned name and the end of a save. It also lets Done turn off again when a name is reverted. The property and its setter stay public, and DoneCommand keeps observing it.

For the refresh, one field remembers that at least one call has succeeded. Both ways out need it: the confirmed discard, which bypasses the override, and the ordinary back navigation. The second matters when the photo was saved, the name failed and the user puts the old name back. Nothing is pending then, yet the previous page is stale. I only supply NeedsRefresh when the override receives no parameters, so anything passed explicitly goes through untouched.

I considered keeping a single result and undoing the successful half after a failure. That would need another remote call that can fail as well, and the old picture is only known as a URL. Stopping after a failed photo would avoid some mixed outcomes, but it would hold back a name that could have been saved. Accepting partial success and recording it accurately is simpler and matches the intent of attempting both. The empty-name warning stays in front of either call, so a blank name still blocks the photo too.

The tests already open this view model with SelectedGroupId 201, which is a good starting point. They should pin down that returning the loaded name leaves Done disabled, that reverting an edit disables it again, and that a failed photo with a saved name leads to a retry with one picture call and no name call. They should also check that NeedsRefresh reaches the previous page after a partial save followed by a discard, that it is absent when nothing was saved, and that a name returned before loading finishes survives the load.

@@ -1,9 +1,13 @@
 /*
  * Backs a settings screen that edits a group's name and photo. On first arrival it loads the group
  * by id; when the user comes back from the name editor, the photo picker or the camera,
- * OnNavigatedTo reads the returned parameters into pending edits and enables Done. The _isNewName
- * and _isNewPhoto flags mark unsaved edits: NavigateBackAsync shows a confirmation popup while
- * either is set, and SaveChangesAsync clears both only after every pending edit is saved.
+ * OnNavigatedTo reads the returned parameters into pending edits. The _isNewName and _isNewPhoto
+ * flags mark unsaved edits: Done is enabled and NavigateBackAsync shows a confirmation popup while
+ * either is set. A name only counts as an edit while it differs from the stored one.
+ *
+ * The two edits are saved independently. SaveChangesAsync clears the flag of each edit that
+ * succeeds, so a retry sends only what is left. Once anything has been saved, every way out of the
+ * page tells the previous page to refresh, even if the remaining edits are discarded.
  */
 using Loop.App.Mvvm;
 using Loop.App.Services;
@@ -53,6 +57,13 @@
 
         private bool _isNewName;
 
+        // The last name known to be stored on the server: set by LoadGroup and moved forward by
+        // each successful name save. Null until the group has loaded.
+        private string _savedGroupName;
+
+        // True once any edit has been saved, after which the previous page is out of date.
+        private bool _hasSavedEdits;
+
         private bool _isDoneButtonEnabled;
 
         private IAsyncCommand _editPhotoCommand, _editNameCommand;
@@ -80,8 +91,8 @@
             _cameraService = cameraService;
             _imageModelTransformService = imageModelTransformService;
 
-            // These names must match the keys passed to GetCancellationToken in LoadGroup and
-            // SaveChangesAsync.
+            // These names must match the keys passed to GetCancellationToken in LoadGroup and in
+            // the two save steps that SaveChangesAsync runs.
             CancellationTokenManager.AddCancellationTokens("LoadGroup", "SaveChangesAsync");
         }
         #endregion
@@ -112,7 +123,7 @@
         }
 
         /// <summary>
-        /// The setter writes _isNewPhoto, the same field NavigateBackAsync and SaveChangesAsync
+        /// The setter writes _isNewPhoto, the same field HasPendingEdits and SavePendingPhotoAsync
         /// check, so setting this property also marks the photo as an unsaved edit.
         /// </summary>
         public bool IsNewPhoto
@@ -143,8 +154,8 @@
                 () => CanNavigate).ObservesProperty(() => CanNavigate));
 
         /// <summary>
-        /// Done also needs IsDoneButtonEnabled, which only turns true once a new name or photo has
-        /// arrived.
+        /// Done also needs IsDoneButtonEnabled, which UpdateDoneButton keeps in step with the
+        /// pending edits.
         /// </summary>
         public IAsyncCommand DoneCommand => _doneCommand
             ?? (_doneCommand = new AsyncCommand(async () => await SaveChangesAsync(), () => CanNavigate && IsDoneButtonEnabled)
@@ -174,10 +185,7 @@
                 {
                     // The picker is limited to one photo in EditPhotoAsync, so only the first
                     // asset is used.
-                    _groupImage = images.FirstOrDefault();
-                    Photo = _groupImage;
-                    IsNewPhoto = true;
-                    IsDoneButtonEnabled = true;
+                    ApplyNewPhoto(images.FirstOrDefault());
                 }
 
                 if (parameters.TryGetValue(NavigationParameterKeys.CapturePhoto, out bool capturePhoto)
@@ -191,9 +199,7 @@
 
                 if (parameters.TryGetValue(NavigationParameterKeys.EditName, out string editedName))
                 {
-                    GroupName = editedName;
-                    _isNewName = true;
-                    IsDoneButtonEnabled = true;
+                    ApplyEditedName(editedName);
                 }
 
                 if (parameters.TryGetValue(NavigationParameterKeys.ShouldNavigateBack, out bool navigateBack))
@@ -202,8 +208,9 @@
                     {
                         // Calls the base method directly to skip this class's override, which
                         // would otherwise show the confirmation popup again while edits are still
-                        // pending.
-                        await base.NavigateBackAsync();
+                        // pending. An edit saved before the rest was discarded still has to reach
+                        // the previous page.
+                        await base.NavigateBackAsync(CreateBackParameters());
                     }
                 }
             }
@@ -214,14 +221,17 @@
             // With pending edits the page stays open and the confirmation popup is shown.
             // CanNavigate is false until the popup call returns, which blocks the commands for
             // that time.
-            if (_isNewName || _isNewPhoto)
+            if (HasPendingEdits)
             {
                 CanNavigate = false;
                 await _popupNavigationService.NavigateAsync(NavigationRoutes.PageSettingsConfirmPopup);
                 CanNavigate = true;
                 return;
             }
-            await base.NavigateBackAsync(parameters);
+
+            // Nothing is pending, but an earlier Done may have saved one edit before the other was
+            // reverted. Parameters given by the caller are passed on as they are.
+            await base.NavigateBackAsync(parameters ?? CreateBackParameters());
         }
 
         private async Task LoadGroup()
@@ -229,10 +239,22 @@
             var commandResult = await _commandHandler.HandleRemoteCommandAsync(() =>
                _groupProvider.Initialize(_groupId, GetCancellationToken("LoadGroup")));
 
-            // Data must also be true. If the summary is null, the name and image stay null.
+            // Data must also be true. If the summary is null, the stored name and image stay null.
             if (commandResult.IsSuccess && commandResult.Data)
             {
-                GroupName = _groupProvider.GroupSummary?.Name;
+                _savedGroupName = _groupProvider.GroupSummary?.Name;
+
+                if (_isNewName)
+                {
+                    // The user returned from the name editor before loading finished. Their name is
+                    // kept and compared again, now that the stored one is known.
+                    ApplyEditedName(GroupName);
+                }
+                else
+                {
+                    GroupName = _savedGroupName;
+                }
+
                 ImageUrl = _groupProvider.GroupSummary?.ImageUrl;
             }
         }
@@ -270,43 +292,128 @@
             }
 
             IsBusy = true;
-            var isSuccess = true;
-
-            // Both edits are attempted even if the first fails. The &= keeps isSuccess false if
-            // either fails: a failed picture with a saved name still leaves it false.
-            if (_isNewPhoto && _groupImage != null)
-            {
-                var image = await _imageModelTransformService.GenerateBase64Image(_groupImage);
+
+            // Both edits are attempted even if the first fails. Each step clears its own flag on
+            // success, so whatever is still pending afterwards is exactly what a retry must send.
+            await SavePendingPhotoAsync();
+            await SavePendingNameAsync();
+            UpdateDoneButton();
+
+            // With no flag left the override above lets navigation go through. Otherwise the user
+            // stays on the page with the edits that are still unsaved.
+            if (!HasPendingEdits)
+            {
+                await NavigateBackAsync(CreateRefreshParameters());
+            }
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Sends the pending photo, if there is one. On failure the photo stays pending.
+        /// </summary>
+        private async Task SavePendingPhotoAsync()
+        {
+            if (!_isNewPhoto)
+            {
+                return;
+            }
+
+            var photo = _groupImage;
+
+            // IsNewPhoto can be set without an asset. There is nothing to send then, and the flag
+            // is simply cleared below.
+            if (photo != null)
+            {
+                var image = await _imageModelTransformService.GenerateBase64Image(photo);
                 var editPictureResult = await _editGroupService.EditGroupPicture(_groupId,
                     image, GetCancellationToken("SaveChangesAsync"));
-                isSuccess &= editPictureResult.IsSuccess;
-            }
-
-            if (_isNewName)
-            {
-                var editNameResult = await _editGroupService.EditGroupName(_groupId,
-                    GroupName, GetCancellationToken("SaveChangesAsync"));
-                isSuccess &= editNameResult.IsSuccess;
-            }
-
-            if (isSuccess)
-            {
-                // The flags are cleared before navigating back so that the override above finds no
-                // pending edits and lets navigation go through. On failure they stay set and the
-                // user stays on the page.
-                _isNewName = false;
+
+                if (!editPictureResult.IsSuccess)
+                {
+                    return;
+                }
+
+                _hasSavedEdits = true;
+            }
+
+            // A different photo chosen during the save is still unsaved. The field is written
+            // directly because the page may stay open for a failed name, and a change notification
+            // could make it show the old ImageUrl again.
+            if (ReferenceEquals(_groupImage, photo))
+            {
                 _isNewPhoto = false;
-
-                var parameters = new NavigationParameters
-                {
-                    { NavigationParameterKeys.NeedsRefresh, true }
-                };
-
-                // NeedsRefresh is passed to the previous page after a successful save.
-                await NavigateBackAsync(parameters);
-            }
-
-            IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending name, if there is one. On failure the name stays pending.
+        /// </summary>
+        private async Task SavePendingNameAsync()
+        {
+            if (!_isNewName)
+            {
+                return;
+            }
+
+            var name = GroupName;
+            var editNameResult = await _editGroupService.EditGroupName(_groupId,
+                name, GetCancellationToken("SaveChangesAsync"));
+
+            if (!editNameResult.IsSuccess)
+            {
+                return;
+            }
+
+            _savedGroupName = name;
+            _hasSavedEdits = true;
+
+            // Compares again instead of just clearing the flag, as the name may have been edited
+            // during the save.
+            ApplyEditedName(GroupName);
+        }
+
+        private bool HasPendingEdits => _isNewName || _isNewPhoto;
+
+        private void ApplyNewPhoto(MediaAsset photo)
+        {
+            _groupImage = photo;
+            Photo = _groupImage;
+            IsNewPhoto = true;
+            UpdateDoneButton();
+        }
+
+        /// <summary>
+        /// Shows the name and marks it as pending only if it differs from the stored one, so going
+        /// back to the stored name withdraws the edit.
+        /// </summary>
+        private void ApplyEditedName(string name)
+        {
+            GroupName = name;
+            _isNewName = !string.Equals(name, _savedGroupName, StringComparison.Ordinal);
+            UpdateDoneButton();
+        }
+
+        private void UpdateDoneButton()
+        {
+            IsDoneButtonEnabled = HasPendingEdits;
+        }
+
+        /// <summary>
+        /// Parameters for leaving without a completed Done: a refresh request if an edit was saved
+        /// earlier, otherwise null.
+        /// </summary>
+        private INavigationParameters CreateBackParameters()
+        {
+            return _hasSavedEdits ? CreateRefreshParameters() : null;
+        }
+
+        private INavigationParameters CreateRefreshParameters()
+        {
+            return new NavigationParameters
+            {
+                { NavigationParameterKeys.NeedsRefresh, true }
+            };
         }
 
         private async Task CapturePhotoAsync()
@@ -316,10 +423,7 @@
 
             if (captureMediaAsset.IsSuccess)
             {
-                _groupImage = captureMediaAsset.MediaAsset;
-                Photo = _groupImage;
-                IsNewPhoto = true;
-                IsDoneButtonEnabled = true;
+                ApplyNewPhoto(captureMediaAsset.MediaAsset);
             }
         }
         #endregion
